Switching scenes through Startup cuts the sound dead: SwitchScene starts the load immediately, and the volumes come straight back at full strength in the new scene. We want an optional smooth transition, where the master volume fades out before the load and fades back in afterwards, with each duration set separately in the inspector. With both left at zero, scene switching must behave exactly as it does today. A newer switch request during a fade should win, and the game must never be left quiet because a fade was interrupted or a scene failed to load.

SwitchScene is a single call to LoadScene with the scene name. Whatever is playing at that moment is cut when the current scenes unload, and according to its summary OnSceneLoaded then reapplies the volumes. LoadVolume writes the master, music and effects values straight from Options, so the new scene starts at full configured loudness. Nothing between those two points can lower the sound gradually.

The object that owns SwitchScene is also the one that holds the mixer and the exposed parameter names, and its summary says it survives the load. That makes it the natural home for a fade that has to span two scenes. A helper placed in each scene would die halfway through, and it would need its own copy of the mixer reference and the master parameter name.

I want the fade to be a factor on top of the player's setting, not a separate value written to the mixer. If the fade wrote its own number while LoadVolume kept writing Options.SoundMaster unscaled, the reapplication on scene load would jump to full volume just as the fade-in is about to begin. With a private level between 0 and 1 that LoadVolume multiplies into the master option, every path that goes through LoadVolume respects the fade. At level 1 the product is the option itself, so the mixer receives the same value as now.

The multiplication belongs before AudioVolume.NormalizedToReal, because the existing comment says the option is a normalized value and the conversion happens on the way to the mixer. Scaling the converted number would be wrong if it is in decibels, which it probably is. I scale only the master: music and effects presumably route through it, and scaling all three would apply the fade twice to anything under a child group. The mixer asset's routing still has to be checked for that.

For the sequence itself I use a coroutine: step the level down to 0, call LoadScene, wait one frame, then step back up to 1. Waiting for OnSceneLoaded to start the fade-in is the tempting alternative, but a misspelled scene name would then never trigger it and the game would stay silent. By continuing after one frame whatever the load did, the sound always returns, and the engine still gets the same LoadScene call and can report the bad name as it does today.

The two durations are serialized floats with tooltips, both defaulting to 0. When neither is positive, SwitchScene calls LoadScene directly and returns, which is the present body. I know that the example player creates this component in code with Kit.Add, so it gets those defaults and keeps its immediate switch. Options only calls UpdateInput, which has nothing to do with this.

Take a master option of 0.8, a fade-out of 0.5 seconds and frames of 0.02 seconds. Under the present lines, SwitchScene requests the load in the same call and the master argument stays 0.8 throughout. Under the new lines, the first step is 0.02 divided by 0.5, or 0.04, so the level becomes 0.96 and the converter receives 0.768. After about 25 frames the level reaches 0, and LoadScene is called in that same step.

The fade-in has a trap of its own: the frame that follows a load can be very long. If loading takes 2 seconds and the fade-in is 0.5, an uncapped step would be 4 and the level would leap from 0 to 1, which is exactly the abrupt return I am trying to remove. I cap the time counted per frame at 0.05 seconds, so that frame moves the level by 0.1 instead. The cost is that a fade takes longer than configured when the game runs below 20 frames per second, and I accept that.

I count unscaled time, because a scene switch may well be requested while the game is paused through its time scale. With scaled time, a zero time scale would freeze the fade-out and the load would never be requested. Mathf.MoveTowards lands exactly on its target, so comparing the level with the target is a safe end condition.

A second SwitchScene during a fade stops the running coroutine and starts a new one from the current level. During a fade-out this means only the newer scene gets loaded; during a fade-in the volume turns round from wherever it has got to, without a jump. I keep both loops inside one coroutine and move the arithmetic into a plain method, because a nested coroutine might keep running after the outer one is stopped.

Interruption by the object itself matters too. Destroying or deactivating it ends the coroutine, and the mixer would keep the lowered master value. I add OnDisable, which Unity calls in both of those cases and also when only the component is disabled. If a fade is running, it stops it, sets the level back to 1 and calls LoadVolume. A load still waiting behind the fade-out is dropped then, which seems right for an object that has been switched off. For a duplicate that never started a fade, the method does nothing.

Not every instance should fade. I require a mixer, since without one there is nothing to turn down and the wait would only be a delay. I also require the component to be active and enabled, because a coroutine cannot start on an inactive object, and to be the registered instance. A copy that is about to destroy itself would take its coroutine with it, so it falls back to the immediate load, as does a call made before any Startup has registered. A negative duration counts as zero in both the check and the step.

The mixed settings work out as well. With only a fade-in configured, the first step takes the level to 0 at once and LoadScene runs within the same call, followed by a gradual return. With only a fade-out, the level goes back to 1 in a single step after the one-frame wait. In both cases the coroutine yields at least once before clearing its handle, so the handle assigned in SwitchScene cannot be left pointing at a finished fade.

A test should pin down that with both durations at zero the load is requested within the SwitchScene call and the mixer sees no extra write. With durations set, it should check that no load happens before the master has reached zero, that a second call loads only the newer scene, that an unknown scene name still ends with the configured master volume, and that disabling the object mid-fade restores it. A long frame after the load deserves its own case, because the cap is the easiest part to lose later.

@@ -4,8 +4,10 @@
  * onDone. The surviving object is kept across scene loads and reapplies the three volumes whenever
  * a scene loads. Later copies destroy themselves, and destroying the first one clears the shared
  * pools, its scene handler and the static instance. Static helpers define the default key bindings
- * and switch keyboard bindings between three profiles.
+ * and switch keyboard bindings between three profiles. SwitchScene can fade the master volume out
+ * before it loads a scene and back in afterwards.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Audio;
@@ -25,6 +27,14 @@
     [SerializeField]
     private string effectsVolumeName;
 
+    [Tooltip("Seconds to fade the master volume out before SwitchScene loads, 0 for no fade")]
+    [SerializeField]
+    private float fadeOutTime = 0f;
+
+    [Tooltip("Seconds to fade the master volume back in after SwitchScene loads, 0 for no fade")]
+    [SerializeField]
+    private float fadeInTime = 0f;
+
     [Tooltip("These prefabs will be instantiated on startup")]
     [SerializeField]
     private GameObject[] prefabs;
@@ -44,6 +54,22 @@
     /// The first Startup to run Start; it stays set until that object is destroyed.
     /// </summary>
     private static Startup instance;
+
+    /// <summary>
+    /// Longest time in seconds that one frame may add to a fade, so that the slow frame after a
+    /// scene load does not skip the fade in.
+    /// </summary>
+    private const float maxFadeFrame = 0.05f;
+
+    /// <summary>
+    /// Factor from 0 to 1 that LoadVolume applies to the master volume; 1 unless a fade is running.
+    /// </summary>
+    private float fadeLevel = 1f;
+
+    /// <summary>
+    /// The running scene fade, or null.
+    /// </summary>
+    private Coroutine sceneFade;
 
     private void Start()
     {
@@ -85,6 +111,20 @@
         DontDestroyOnLoad(gameObject);
 
         UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private void OnDisable()
+    {
+        // Also runs before OnDestroy. A fade cut short here would leave the mixer turned down, so
+        // the configured volumes are put back at once.
+        if (sceneFade != null)
+        {
+            StopCoroutine(sceneFade);
+            sceneFade = null;
+
+            fadeLevel = 1f;
+            LoadVolume();
+        }
     }
 
     private void OnDestroy()
@@ -118,10 +158,11 @@
     private void LoadVolume()
     {
         // With no mixer assigned, no volume is applied. Each option is a normalized value that
-        // AudioVolume.NormalizedToReal converts before it is written to the mixer.
+        // AudioVolume.NormalizedToReal converts before it is written to the mixer. The master is
+        // scaled by the fade first, so a scene that loads during a fade does not jump to full volume.
         if (mixer)
         {
-            mixer.SetFloat(masterVolumeName, AudioVolume.NormalizedToReal(Options.SoundMaster));
+            mixer.SetFloat(masterVolumeName, AudioVolume.NormalizedToReal(Options.SoundMaster * fadeLevel));
             mixer.SetFloat(musicVolumeName, AudioVolume.NormalizedToReal(Options.SoundMusic));
             mixer.SetFloat(effectsVolumeName, AudioVolume.NormalizedToReal(Options.SoundEffects));
         }
@@ -285,10 +326,67 @@
 
     /// <summary>
     /// LoadScene uses single mode and unloads the current scenes; this object survives, and
-    /// OnSceneLoaded reapplies the volumes.
+    /// OnSceneLoaded reapplies the volumes. With a fade time set, the load waits until the master
+    /// volume has faded out, and a call during a fade replaces the earlier request.
     /// </summary>
     public void SwitchScene(string scene)
     {
+        if (!CanFade())
+        {
+            UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
+            return;
+        }
+
+        // The new fade continues from the current level, so the volume does not jump.
+        if (sceneFade != null)
+        {
+            StopCoroutine(sceneFade);
+        }
+
+        sceneFade = StartCoroutine(FadeToScene(scene));
+    }
+
+    private bool CanFade()
+    {
+        // Only the registered instance survives the load and can fade back in afterwards.
+        return mixer != null
+            && instance == this
+            && isActiveAndEnabled
+            && (fadeOutTime > 0f || fadeInTime > 0f);
+    }
+
+    private IEnumerator FadeToScene(string scene)
+    {
+        while (StepFade(0f, fadeOutTime))
+        {
+            yield return null;
+        }
+
         UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
+
+        // The fade in does not depend on sceneLoaded, so the sound also returns if the load fails.
+        yield return null;
+
+        while (StepFade(1f, fadeInTime))
+        {
+            yield return null;
+        }
+
+        sceneFade = null;
+    }
+
+    /// <summary>
+    /// Moves the fade one frame towards target and returns true while it has not arrived.
+    /// </summary>
+    private bool StepFade(float target, float time)
+    {
+        // Unscaled time keeps the fade running while the game is paused.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, maxFadeFrame);
+        float step = time > 0f ? elapsed / time : 1f;
+
+        fadeLevel = Mathf.MoveTowards(fadeLevel, target, step);
+        LoadVolume();
+
+        return fadeLevel != target;
     }
 }
